A struct collection whose native add reports the index of the new item cannot support replacing an item. Choosing that kind of add leaves set unsupported too, so assigning to an existing position throws NotSupportedException even when the native library has a perfectly good set function for the list. Derived collections should be able to supply a native set alongside an index-reporting add, and replacement should then work and be reported as it is for other struct collections. Inserting at a chosen position stays unsupported there. Collections built the existing ways must behave exactly as they do now.

The class offers two ways to wire up a native list, and the header comment states the split plainly: one constructor takes add, set and insert, the other takes only addWithIndex and leaves set and insert unsupported. The summary on the second constructor spells out the effect, namely that set and insert stay null and both SetInternal and InsertInternal throw NotSupportedException. So two unrelated facts about a native list are tied together: whether its add reports an index, and whether an item can be replaced.

Those facts don't belong together. A list that picks the position of a new item has a good reason to lack insert, since a caller cannot dictate the index. Replacing the value at a position that already exists is a different operation, and a native library may well export it. Today a derived class in that situation has nowhere to hand the set function over. It can fall back on the constructor that wants a plain add and an insert, which it doesn't have, or give up replacement altogether.

Take a list of three items whose native add reports the index, and call SetInternal(1, value). With the present wiring set is null, so the call ends in NotSupportedException and the native list is untouched. The obvious workaround is to remove item 1 and add the new value, but the native add may report index 2 instead of 1, so the item can land somewhere else. With a set supplied, the same call reaches set(Owner.Handle, 1, ref value), the result goes through NResult.Check, and OnSetItem(1) is raised. InsertInternal(1, value) on that same list still throws NotSupportedException, which is right for a list that chooses its own positions.

I want a third constructor that takes both set and addWithIndex. The alternative is to let the existing addWithIndex constructor accept an optional set, but an extra parameter there changes a signature that derived classes elsewhere probably call, and a null that silently means unsupported is easy to pass by accident. Relaxing the checks on the add, set and insert constructor has the same drawback: a missing delegate would surface only when somebody uses the collection. A separate constructor states the intent, and requires set by throwing ArgumentNullException with "set" as the parameter name.

The new constructor can chain to the addWithIndex one and then check and store set. That keeps the checks on the shared delegates in one place and means the two cannot drift apart. Insert is never assigned on this path, so it stays null. The chained constructor runs first, which means that if both addWithIndex and set are null the exception names addWithIndex. That ordering seems harmless, because either way construction fails with an argument error.

One point deserves care. After a successful native set, the code reports the change with the index it was given. For a list that chooses positions on add, for example one that keeps itself sorted, a native set might conceivably move the item, and then the notification would name the wrong position. SetDelegate as used here gets the index as an input and hands no index back, so there is no way to learn of a move. I prefer to state the requirement in the constructor summary and beside the OnSetItem call rather than invent a reposition protocol that no native function is known to offer.

Existing derived classes should see no difference. Neither of the present constructors changes its parameters or its body, and SetInternal gains only a comment. The comments do need attention, though: the header describes exactly two constructors, and the summary on the addWithIndex constructor should say that it is for lists without a native set, so that somebody choosing between them picks correctly.

A test can use a small derived collection with managed delegates standing in for the native functions. It should pin down that replacing item 1 calls the supplied set once with index 1 and raises OnSetItem(1), that an add still uses the index its delegate reports, that insert throws NotSupportedException, and that a null set is rejected at construction. A failing result from set should raise through NResult.Check without any OnSetItem call. A companion case should confirm that the constructor without set still refuses replacement.

@@ -3,8 +3,9 @@
  * the owner's handle. Single items are passed by reference as input-only arguments and read back
  * through an out parameter. CopyTo pins the target array and lets native code write all items into
  * it at once. Changes are checked with NResult.Check and reported through OnSetItem or
- * OnInsertItem. One constructor takes add, set and insert. The other takes only addWithIndex,
- * which leaves set and insert unsupported.
+ * OnInsertItem. One constructor takes add, set and insert. Another takes only addWithIndex,
+ * which leaves set and insert unsupported. The third takes addWithIndex together with set, which
+ * leaves only insert unsupported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Used when the native add reports the new index; set and insert stay null, so SetInternal
-		/// and InsertInternal throw NotSupportedException.
+		/// Used when the native add reports the new index and there is no native set; set and insert
+		/// stay null, so SetInternal and InsertInternal throw NotSupportedException.
 		/// </summary>
 		protected NStructCollection(
 			NObject owner,
@@ -140,6 +141,33 @@
 			this.addWithIndex = addWithIndex;
 		}
 
+		/// <summary>
+		/// Used when the native add reports the new index and items can also be replaced; only insert
+		/// stays null, so InsertInternal throws NotSupportedException. The native set must keep the
+		/// item at the index it is given.
+		/// </summary>
+		protected NStructCollection(
+			NObject owner,
+			GetCountDelegate getCount,
+			GetCapacityDelegate getCapacity,
+			SetCapacityDelegate setCapacity,
+			GetDelegate get,
+			GetAllDelegate getAll,
+			SetDelegate set,
+			AddWithIndexDelegate addWithIndex,
+			RemoveAtDelegate removeAt,
+			RemoveRangeDelegate removeRange,
+			ClearDelegate clear)
+			: this(owner, getCount, getCapacity, setCapacity, get, getAll, addWithIndex,
+				removeAt, removeRange, clear)
+		{
+			if (set == null)
+			{
+				throw new ArgumentNullException("set");
+			}
+			this.set = set;
+		}
+
 		protected sealed override T GetInternal(int index)
 		{
 			T value;
@@ -156,6 +184,8 @@
 			}
 			NResult.Check(set(Owner.Handle, index, ref value));
 			GC.KeepAlive(Owner);
+			// The change is reported at the index passed in, also for lists whose native add chooses
+			// the position, so the native set must not move the item.
 			OnSetItem(index);
 		}
 
